The test server can only serve the fixed body "content of <path>" for each file, so the suite cannot cover contents the updater will actually meet: text outside ASCII, mixed line endings, or two versions of a file with the same size. The manifest helper also writes the string length as the size, which is only right for ASCII. Tests should be able to choose each file's body, get a correct byte size in the manifest, and compare installed files byte for byte. New cases should cover non-ASCII and multi-line contents, same-size local files, and same-size bad downloads.

Today `Serve(params string[] paths)` does two jobs at once. It decides the body of each file, always "content of " plus the path. It also builds the manifest entry from that body. Every scenario in the suite therefore downloads short ASCII strings. The updater's real inputs are not like that. Released files can hold accented text, can use CRLF line endings, and a locally modified file can easily have the same size as the published one. None of these can be expressed through the current helper. A test can only change `m_served` after `Serve`, and that deliberately makes the body disagree with the manifest.

The size attribute has a latent fault too. The helper writes `m_served[path].Length`, and its own comment says this equals the byte count only because the contents are ASCII. Take a body such as "caf\u00e9". Its string length is 4, but `Encoding.UTF8.GetBytes` yields 5 bytes, and 5 bytes are what the server writes. A manifest built by the present lines would announce size 4 for a 5-byte download. Any test with non-ASCII content would then fail for a reason that lies in the test, not in the updater.

What I want is a second way in. A test hands over the path and the body it wants, and the helper builds a correct manifest for exactly those bytes. The existing `Serve(params string[])` keeps its signature and behaviour, so every current test reads as before. Its body becomes a mapping from each path to its default content, passed to the new overload.

For the new overload's parameter type I pick `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. A `Dictionary<string, string>` literal converts to it, which makes new tests pleasant to write. The old overload can feed it with a `Select` over the paths. That preserves exactly what the old helper wrote: the same manifest order, and even a repeated path would still produce two entries, just as the present loop does. A `ToDictionary` would have thrown on duplicates, which the old code never did.

Overload resolution needs a moment's thought. `Serve()` with no arguments, used by several tests, only matches the params overload in its expanded form, because the enumerable overload has a required parameter. A dictionary argument can only match the enumerable overload. A call with string arguments can only match the params one. There is no ambiguity.

Inside the new overload, the digest and the size both come from the same `byte[]` produced by `Encoding.UTF8.GetBytes`, which is also what the server thread sends. For ASCII bodies the byte count equals the string length. So for every existing test the manifest text is character for character what it is today, including the size of "content of app_release/release/a.txt". The comment about ASCII no longer holds and must go. The new comment says the size is the byte count of the served body.

The file comment at the top and the doc comment on `m_served` describe `Serve` as building the manifest from fixed contents. I update both so they mention that a test may choose the bodies. The server thread itself needs no change. It already looks the body up in `m_served` and encodes it as UTF-8.

For checking results, `Installed` reads text with `File.ReadAllText`. That would hide a changed line ending only if the runtime translated them, which it does not, but it would quietly accept a byte order mark or a different encoding decoded leniently. I add a byte-reading sibling next to it, so the new tests compare `Encoding.UTF8.GetBytes(expected)` with the installed bytes exactly.

The first new case serves two files through the dictionary. One holds accented text, written with \u escapes so the source file's own encoding cannot interfere. The other mixes "\r\n" and "\n" line breaks. The updater must finish with an empty message, install both files byte for byte under Release, and start the player. Under the present helper the accented file could not even be described correctly. With the new lines its manifest entry says 5 bytes for "caf\u00e9" and matches what goes over the wire.

The second case sharpens the comparison between local and published files. The existing "only changed or missing" test writes "old content", which differs in length from the served body. An updater that compared sizes alone would still pass it. I serve "new!" and write "old!" locally, so both are 4 bytes. The file must still be requested, replaced with "new!", and a backup archive must exist afterwards, as in the main update test. The assertion on the request uses `Assert.Contains` on `m_requests`, because ordering is not the point here.

The third case does the same for downloads. `FileNotMatchingManifestDigestFailsUpdate` replaces the body with a shorter string, so a size check alone would already reject it. I serve "four" in the manifest and then swap the served body to "five". Both are 4 bytes with different digests, so only the MD5 comparison can reject the download. The expected outcome mirrors the existing failure test: the no-rollback message, "Unable to download file app_release/release/a.txt" in update.log, and no player start.

A few edge cases I keep in mind. The dictionary overload writes into `m_served` the same way as before, so a test can still remove or alter an entry afterwards. Order of manifest entries follows the enumeration of what the test passes. For a freshly built dictionary that is the insertion order in practice, and none of the new tests depend on it. I avoid non-ASCII paths. They would bring URL escaping into play on both the updater and the listener side, which is a separate question from file contents.

Whether the updater compares the announced size against the byte count of the download is probably how its size attribute is used. The bad-digest case is deliberately built so that it holds either way: equal sizes, differing digests. None of the existing checks is loosened. The old tests keep their exact assertions, and for their ASCII bodies the manifest they receive is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater from start to end in a scratch folder, one test per scenario. The constructor
  * recreates the folder and writes a shell script that records its arguments, so a test can tell
- * whether the player was started. Serve builds a manifest with MD5 digests and answers HTTP
- * requests from m_served on a thread of its own, logging each path. RunUpdater builds the worker
+ * whether the player was started. Serve builds a manifest with MD5 digests and byte sizes, either
+ * for default contents or for contents the test chooses, and answers HTTP requests from m_served
+ * on a thread of its own, logging each path. RunUpdater builds the worker
  * and window, captures the final message and the window state, and waits for the window to close.
  * The tests then check the requested paths, the installed files, update.log, the zip backups and
  * the args file.
@@ -37,9 +38,9 @@
         private const string Manifest = "app_release/manifest_release.xml";
         private readonly string m_install = Path.Combine(Root, "install");
         /// <summary>
-        /// Maps a request path, without its leading slash, to the body served for it; a test may
-        /// change or remove entries after Serve to make a file differ from its digest or to answer
-        /// 404.
+        /// Maps a request path, without its leading slash, to the body served for it, sent as
+        /// UTF-8; Serve fills it with default or chosen contents, and a test may change or remove
+        /// entries afterwards to make a file differ from its digest or to answer 404.
         /// </summary>
         private readonly Dictionary<string, string> m_served = new Dictionary<string, string>();
         /// <summary>
@@ -88,17 +89,28 @@
         // Serves a manifest that lists the paths, and each path with the content "content of <path>"
         private void Serve(params string[] paths)
         {
+            Serve(paths.Select(path => new KeyValuePair<string, string>(path, "content of " + path)));
+        }
+
+        // Serves a manifest that lists each path of files, in the order given, and each path with
+        // the content paired with it, so that a test can choose bodies the default one cannot
+        // give, such as text outside ASCII, mixed line breaks or two bodies of the same size
+        private void Serve(IEnumerable<KeyValuePair<string, string>> files)
+        {
             StringBuilder xml = new StringBuilder("<project_files>");
-            foreach (string path in paths)
-            {
-                m_served[path] = "content of " + path;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                m_served[file.Key] = file.Value;
+                // The same bytes the server thread sends, so the digest and size describe exactly
+                // what is downloaded.
+                byte[] bytes = Encoding.UTF8.GetBytes(file.Value);
                 // BitConverter.ToString gives uppercase pairs joined by dashes, such as
                 // "9E-10-7D..."; the next line removes the dashes and lowercases them into the
                 // 32-character hex form.
-                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(m_served[path])));
-                // The size is the string length, which equals the byte count here because the
-                // served contents are ASCII.
-                xml.AppendFormat("<file path=\"{0}\" size=\"{1}\" md5=\"{2}\" />", path, m_served[path].Length, md5.Replace("-", "").ToLower());
+                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(bytes));
+                // The size is the byte count of the served body, which is larger than the string
+                // length once the content holds characters outside ASCII.
+                xml.AppendFormat("<file path=\"{0}\" size=\"{1}\" md5=\"{2}\" />", file.Key, bytes.Length, md5.Replace("-", "").ToLower());
             }
             m_served[Manifest] = xml.Append("</project_files>").ToString();
             m_listener = new HttpListener();
@@ -178,6 +190,13 @@
             return File.ReadAllText(Path.Combine(m_install, path));
         }
 
+        // The installed file as raw bytes, so a changed encoding or line ending cannot pass
+        // unnoticed.
+        private byte[] InstalledBytes(string path)
+        {
+            return File.ReadAllBytes(Path.Combine(m_install, path));
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times every 100 ms, about 10 seconds in all, then gives the
@@ -237,6 +256,24 @@
         }
 
         [Fact]
+        public void NonAsciiAndMultiLineContentsAreInstalledByteForByte()
+        {
+            // Escapes, so the check does not depend on the encoding of this source file.
+            Dictionary<string, string> contents = new Dictionary<string, string>
+            {
+                { "app_release/release/accents.txt", "caf\u00e9, na\u00efve, Gr\u00fc\u00dfe" },
+                { "app_release/release/lines.txt", "first line\r\nsecond line\nthird line\r\n" },
+            };
+            Serve(contents);
+
+            Assert.Equal("", RunUpdater());
+            Assert.Equal(Encoding.UTF8.GetBytes(contents["app_release/release/accents.txt"]), InstalledBytes("Release/accents.txt"));
+            // Both kinds of line break are kept as they were served.
+            Assert.Equal(Encoding.UTF8.GetBytes(contents["app_release/release/lines.txt"]), InstalledBytes("Release/lines.txt"));
+            Assert.True(WaitFor(() => File.Exists(PlayerArgs)));
+        }
+
+        [Fact]
         public void OnlyChangedOrMissingFilesAreFetchedAndBackedUp()
         {
             Serve("app_release/release/same.txt", "app_release/release/changed.txt", "app_release/release/missing.txt");
@@ -263,6 +300,20 @@
         }
 
         [Fact]
+        public void LocalFileOfSameSizeButOtherContentIsFetched()
+        {
+            Serve(new Dictionary<string, string> { { "app_release/release/a.txt", "new!" } });
+            Directory.CreateDirectory("Release");
+            // Same length as the served body, so only the digest tells the two apart.
+            File.WriteAllText("Release/a.txt", "old!");
+
+            Assert.Equal("", RunUpdater());
+            Assert.Contains("app_release/release/a.txt", m_requests);
+            Assert.Equal("new!", Installed("Release/a.txt"));
+            Assert.Single(Directory.GetFiles(m_install, "Release_*.zip"));
+        }
+
+        [Fact]
         public void PathOutsideInstallFolderFailsWithoutBackupToRollBackTo()
         {
             // A path that climbs out of the install folder must be refused and logged, and nothing
@@ -282,6 +333,19 @@
             Serve("app_release/release/a.txt");
             // The served body no longer matches the size and digest written into the manifest.
             m_served["app_release/release/a.txt"] = "changed after the manifest was made";
+
+            Assert.Equal("There is no version to roll-back to, please contact SelmeTix.", RunUpdater());
+            Assert.Contains("Unable to download file app_release/release/a.txt", Installed("Release/update.log"));
+            Assert.False(File.Exists(PlayerArgs));
+        }
+
+        [Fact]
+        public void FileOfRightSizeButWrongDigestFailsUpdate()
+        {
+            Serve(new Dictionary<string, string> { { "app_release/release/a.txt", "four" } });
+            // The served body keeps the size written into the manifest, so only the digest can
+            // reject it.
+            m_served["app_release/release/a.txt"] = "five";
 
             Assert.Equal("There is no version to roll-back to, please contact SelmeTix.", RunUpdater());
             Assert.Contains("Unable to download file app_release/release/a.txt", Installed("Release/update.log"));
